When someone holds a modifier or picks keys for a combination, the on-screen keyboard marks them as checked, but a state request only ever answers with Caps Lock. A client that loads the keyboard again while keys are held can therefore show nothing held, and the next tap does something unexpected. The state we return should also show every key still held, with its icon, and Caps Lock should appear only once even when it is itself held. When a combination is released, all its keys should clear together in a single update, not one by one.

The keyboard keeps two views of a pending combination. On our side, `toggled` holds the key codes that are shown as checked. On the client side, each key gets its check mark from a `ChangeState` call made by `SetKeyState` at the moment of the tap. Nothing connects the two after that moment: `GetState`, which answers when the client asks how things stand, starts with an empty `Controls` list and adds an entry only when `InputState.CapsLock` is true. The comment there says so openly: held modifiers are shown only when they are tapped.

That is fine as long as the client keeps every update it has received. It stops being fine once the client draws the keyboard afresh, for example after the remote is reopened, if this object lives on in the meantime, which I take to be probable but cannot prove from here. The server then still has a modifier held while every button looks idle. Somebody who taps that modifier, meaning to start a combination, is really tapping it a second time. The screen should tell them that before they tap.

Take a user who has tapped Ctrl and then C, with Caps Lock off. `toggled` contains the two codes. Under the present lines `GetState` returns an empty `Controls` list. Under the new lines it returns two controls, Ctrl first and C second, each with `Checked` set to true and its icon from `KeyboardUtility.GetIcon`. With nothing held and Caps Lock on, the answer is the same as today: one control with the ID `{CAPITAL}`, the light and dark highlight themes, and neither an icon nor a check mark set on it.

Caps Lock needs some care, because its code can probably end up in `toggled` as an ordinary chosen key while a modifier is down. If I simply appended the highlight after the held keys, the same ID would appear twice in one answer, once checked and once themed, and which of them wins would be up to the client. So I look for an existing control with that ID first and put the themes on it, and only add a separate control when there is none. With `{CAPITAL}` held and the lock on, the result is one control that is both checked and highlighted. With it held and the lock off, it is checked and carries no theme.

I considered building the answer from `modifiers` and `history`, since those are what is finally sent. They hold `VKC` values, though, while the client identifies a button by its key code string, so I would need a way back from one to the other. `toggled` already stores the strings in exactly the form `SetKeyState` uses as the control ID, and it exists to describe what is checked on the client. It is the right source, and its comment in the constructor has to mention the second purpose.

I also considered giving held keys the same orange highlight as Caps Lock. I decide against it: a held key already has a look of its own through `Checked`, and a colour would have to be taken back on release. These lines have no neutral theme to restore, and I do not know how the client treats a missing one. Staying with the check mark means a restored key looks just as it did when it was tapped.

A control with ID, icon and checked flag is put together in two places today, in `SetKeyState` and in the last branch of `OnAction`, and `GetState` would become the third. The icon is easy to forget, and the existing summary explains why it is resent: arrow and backspace keys would otherwise lose it. I therefore move that construction into one small protected method and let all three use it. For the first two the values sent are identical to what goes out now, and the remark about the icon moves along with the code it describes.

Release is the other half of the same picture. `ClearKeyStates` walks over a copy of `toggled` and calls `SetKeyState` for each code, so a combination of three keys causes three separate updates. For a short while the screen shows a combination that is partly released, and now that `GetState` reads `toggled`, a request arriving in between would return that partial set as well. `ChangeState` already takes an array, so I can build all the unchecked controls, empty the list, and send them together.

Two details there matter. The controls have to be materialised before `toggled` is cleared, otherwise the lazy query would run over an empty list, so `ToArray` comes first. And with nothing toggled the present loop sends nothing at all, so I keep that with a length check instead of sending an empty array. The keyboards deriving from this class, such as `FunctionKeyboard` and `GermanKeyboard`, need no change, because the signatures of the existing methods stay as they are.

A test should pin down the content of `GetState` in four situations: nothing held with Caps Lock off gives no controls, two held keys give two checked controls in tap order, Caps Lock alone gives the single themed control, and Caps Lock both held and on gives one control with both marks. It should also check that releasing three keys leads to one `ChangeState` call with three unchecked controls, and that a state request afterwards lists none of them. On a real device I would still look at how the client applies several controls in one update, though the array parameter suggests it is meant for that.

@@ -58,8 +58,9 @@
             // modifiers.
             history = new List<VKC>();
 
-            // Key codes currently shown as checked on the client, so they can all be unchecked
-            // after a send.
+            // Key codes currently shown as checked on the client, in the order they were tapped.
+            // They are all unchecked after a send, and GetState reports them so that a client
+            // which loads the layout again still shows what is held.
             toggled = new List<string>();
         }
 
@@ -101,12 +102,26 @@
         /// <returns>The state to apply.</returns>
         public override rLayout GetState()
         {
-            // Only Caps Lock is mirrored. Held modifiers are shown through SetKeyState when they
-            // are tapped.
+            // Held keys are also shown through SetKeyState when they are tapped. They are repeated
+            // here for a client that has drawn the layout afresh in the meantime.
+            List<rControl> controls = toggled.Select(e => BuildKeyControl(e, true)).ToList();
+
+            if (InputState.CapsLock)
+            {
+                // Caps Lock can be one of the held keys. The highlight then goes on the control
+                // that is already listed, so that no ID appears twice.
+                rControl capsLock = controls.FirstOrDefault(e => e.ID == "{CAPITAL}");
+                if (capsLock == null)
+                {
+                    capsLock = new rControl() { ID = "{CAPITAL}" };
+                    controls.Add(capsLock);
+                }
+                capsLock.Light = activeLight;
+                capsLock.Dark = activeDark;
+            }
+
             rLayout state = new rLayout();
-            state.Controls = new List<rControl>();
-            if (InputState.CapsLock)
-                state.Controls.Add(new rControl() { ID = "{CAPITAL}", Light = activeLight, Dark = activeDark });
+            state.Controls = controls;
             return state;
         }
 
@@ -164,7 +179,7 @@
                 // Reached with no modifier held, or with modifiers held when the code is not a VKC
                 // name. In that case the key goes out alone and the held modifiers stay held.
                 SendKey(keyCode);
-                ChangeState(new rControl[] { new rControl() { ID = keyCode, Icon = KeyboardUtility.GetIcon(keyCode), Checked = false } });
+                ChangeState(new rControl[] { BuildKeyControl(keyCode, false) });
             }
 
             return null;
@@ -185,8 +200,21 @@
         }
 
         /// <summary>
-        /// Keeps toggled and the client's checked state in step. The icon is resent so that arrow
+        /// Describes a key as checked or unchecked for the client. The icon is resent so that arrow
         /// and backspace keys keep their icon after the update.
+        /// </summary>
+        protected rControl BuildKeyControl(string keyCode, bool isChecked)
+        {
+            return new rControl()
+            {
+                ID = keyCode,
+                Icon = KeyboardUtility.GetIcon(keyCode),
+                Checked = isChecked
+            };
+        }
+
+        /// <summary>
+        /// Keeps toggled and the client's checked state in step.
         /// </summary>
         protected void SetKeyState(string keyCode, bool toggle)
         {
@@ -195,27 +223,18 @@
             else if(!toggle && toggled.Contains(keyCode))
                 toggled.Remove(keyCode);
 
-            var state = new rControl() { ID = keyCode };
-
-            state.Icon = KeyboardUtility.GetIcon(keyCode);
-
-            if(toggle)
-                state.Checked = true;
-            else
-                state.Checked = false;
-
-            ChangeState(new rControl[] { state });
+            ChangeState(new rControl[] { BuildKeyControl(keyCode, toggle) });
         }
 
         protected void ClearKeyStates()
         {
-            // Copies first because SetKeyState removes entries from toggled while the loop runs.
-            string[] keys = toggled.ToArray();
-
-            foreach(string keyCode in keys)
-            {
-                SetKeyState(keyCode, false);
-            }
+            // All keys go out in one update, so the combination never shows half released. The
+            // controls are built before toggled is emptied, because they are read from it.
+            rControl[] released = toggled.Select(e => BuildKeyControl(e, false)).ToArray();
+            toggled.Clear();
+
+            if(released.Length > 0)
+                ChangeState(released);
         }
 
         #endregion
